The Spark quantifier check only treats ALL as a non-quantifier when FROM follows it. In a select list such as `SELECT all, id FROM t`, ALL can only be a column name, yet this check does not recognise that. A directly following comma should also rule out the quantifier reading.

IsQuantifierInvalid matches ALL, looks one token ahead with GetRelativeItem, and returns true only if that token is FROM. Any other next token is passed to MλFailed and the decision goes to the base check. The gap is in the select list: a quantifier must be followed by something to quantify, so a comma right after ALL rules that reading out just as firmly as FROM does. What the base check answers for a comma is not something I can state from this rule. It is probably no more specific about ALL than it is for FROM, which this override handles itself.

I extend the existing lookahead rather than touch how names or select items are parsed, because this rule already answers exactly this question. The comma is tried only after FROM misses, against the same token, and each alternative reports its own hit or miss. The comma stays pure lookahead, so whoever parses the select list still finds it in place.

For `SELECT all, id FROM t`, the token after ALL is the comma. Today the FROM test fails and the base check decides; with the change the comma test matches and the rule returns true. For `SELECT ALL id FROM t`, the next token is `id`, which fails both tests, so the base check decides as it does now. The one difference there is a second MλFailed report for `id`, which could show up in the expected tokens of a syntax error; that still has to be checked. `SELECT all FROM t` keeps returning true through the first test.

ALL at the end of input still falls back, and so does ALL before a closing parenthesis, which I leave alone to keep this to the select-list case. The comments that name FROM as the only trigger have to change too. Tests should pin down that `all, id` yields two select items with no quantifier, that `ALL id` keeps its quantifier, and that `all FROM` still parses as a column. The first of these also depends on the name rule accepting ALL, which the FROM case probably relies on already.

@@ -418,7 +418,7 @@
     }
 
     /// <summary>
-    /// quantifier-invalid: "ALL" ^"FROM"
+    /// quantifier-invalid: "ALL" ^("FROM" | ",")
     /// </summary>
     protected override bool? IsQuantifierInvalid(in Fragment<CocoToken> s)
     {
@@ -426,7 +426,7 @@
         var start = 0;
 
         // Reports whether ALL is invalid as a quantifier, which the rule defines as ALL directly
-        // followed by FROM.
+        // followed by FROM or by a comma; in both cases ALL can only be a column name.
         if (s.MλAlloc(ref c))
         {
             start = c.c.RootIndex;
@@ -443,21 +443,23 @@
 
                     CocoToken next = null;
                     // The following token is read with GetRelativeItem at offset 1 instead of
-                    // MoveNext, so FROM is checked as lookahead rather than consumed as part of
-                    // this rule.
+                    // MoveNext, so FROM or the comma is checked as lookahead rather than consumed
+                    // as part of this rule.
                     if (RuntimeMatcherOps.GetRelativeItem<CocoToken>(ref c.c, 1, ref next))
                     {
-                        if (next is null || !next.MλMatch<RObjectType>(AnsiTokens._FROM_, this, default))
-                        {
-                            this.MλFailed(next);
-                        }
-                        else
-                        {
-                            this.MλMatched(next);
-
+                        var matched = next is not null && next.MλMatch<RObjectType>(AnsiTokens._FROM_, this, default);
+                        if (matched) this.MλMatched(next); else this.MλFailed(next);
+                        if (!matched)
+                        {
+                            matched = next is not null && next.MλMatch<RObjectType>(AnsiTokens._COMMA, this, default);
+                            if (matched) this.MλMatched(next); else this.MλFailed(next);
+                        }
+
+                        if (matched)
+                        {
                             c.c.SyncParent();
-                            // Only "ALL FROM" gives true here; anything else, including ALL at the
-                            // end of input, falls back to the base check.
+                            // Only "ALL FROM" and "ALL ," give true here; anything else, including
+                            // ALL at the end of input, falls back to the base check.
                             return true;
                         }
                     }
